The sign-in dialog tears down and rebuilds its whole body every time the shared flow or the network status raises Changed. It does this even when nothing it shows has changed, and once per event when several arrive together. Each rebuild throws away the control that had keyboard focus. A keyboard or screen-reader user who has tabbed to Cancel or "open browser again" loses their place whenever the long-wait caption appears. The same happens when they come back from the browser. The dialog should only rebuild when what it shows actually changes, and focus should stay on the same action across a rebuild. When that action no longer exists, focus should land on the view's default button.

Right now `OnChanged` is a one-liner that hands `Render` to `Dispatcher.BeginInvoke` for every event from either `SignInFlow.Shared.Changed` or `NetworkStatus.Changed`, and its own summary says every change gets its own rebuild. `Render` always builds a new `StackPanel`, always assigns it to `_body.Content`, and reads `flow.CurrentNotice`, `NetworkStatus.IsOnline`, `flow.IsWaiting` and, inside `Waiting`, `flow.IsTakingLong`. Nothing compares the new state with the previous one, and nothing looks at focus before the old tree is dropped.

That has two concrete costs. First, redundant work: if the flow raises Changed three times in a row, three `Render` calls are queued and the body is replaced three times. If an event fires while all four inputs still read the same, the tree is rebuilt into an identical one anyway. Second, and more important for this dialog, focus. The controls that can hold focus are the primary button (`IsDefault` in both views), Cancel, and the two links. They are all created fresh on each pass. When the `ContentControl` swaps its content, the focused button leaves the tree and focus falls back to somewhere in the window. A user who tabbed to Cancel and then sees `IsTakingLong` flip gets the same-looking screen plus a caption, but their focus is gone, and the next Tab starts over.

I want three things. Coalesce queued renders. Skip a rebuild when the inputs it draws from are unchanged. Carry focus from the old tree to the new one. Patching the existing controls in place instead of rebuilding would also keep focus, but it goes against how this file is built. `Idle` and `Waiting` are static builders, the class comment describes a body rebuilt from the shared state, and the banner and the view swap wholesale. Keeping the rebuild and matching controls across trees by name is the smaller change, and it keeps those builders readable.

For coalescing I keep a `_renderQueued` int and use `Interlocked.Exchange`, because the events may be raised on any thread. `OnChanged` queues a `Render` only when it flips the flag from 0 to 1. `Render` clears it as its first step, before reading any state, so an event raised after that point queues a fresh pass rather than being lost. A plain bool would be racy across threads. The lock-free exchange is enough, since all it has to guarantee is "at least one Render after the last event".

For skipping I snapshot the inputs into a small `readonly record struct RenderState(object? Notice, bool IsOnline, bool IsWaiting, bool IsTakingLong)` and keep the last one in `_rendered`. Record structs compare by value, and the lifted `==` against the nullable field handles the first call, where `_rendered` is null. The notice is stored as `object?` and compared with its own `Equals`. If the notice type lacks value equality, a new instance each time just means a rebuild, which is today's behaviour, so that is safe. A notice object mutated in place without a new Changed-visible value would be missed, but that is probably not how the flow works. I read `CurrentNotice` once and use that value both for the snapshot and for `SetupWindow.NoticeBanner`, so the banner and the snapshot cannot disagree. For the same reason `Waiting` now takes the `isTakingLong` value from the snapshot instead of reading `flow.IsTakingLong` a second time. `IsOnline` is in the snapshot even though it does not change anything while a notice is showing. That only costs an occasional unneeded rebuild and keeps the comparison obvious.

For focus, the controls that matter get stable names: `PrimaryAction` on both default buttons, plus `CancelAction`, `CreateAccountAction` and `CopyLinkAction`. Sharing `PrimaryAction` between the idle browser button and the waiting "open browser again" button is deliberate. Pressing the primary button while idle starts the wait, and focus should land on the primary button of the waiting view, which is also the button Enter triggers there.

Before swapping content, `Render` asks whether the window's focused element lies inside `_body`. I read this through `FocusManager.GetFocusedElement(this)` rather than the keyboard, because the most common moment for a state change is while the user is in the browser finishing sign-in. At that point this window is inactive and has no keyboard focus, but its focus scope still remembers the focused element, and on activation WPF hands keyboard focus back to it. I walk up with `LogicalTreeHelper.GetParent` until I reach `_body`, noting the first named `FrameworkElement` on the way. Walking the logical tree also covers a hyperlink-like inner element inside whatever `Link` returns. If the walk never reaches `_body`, focus was elsewhere and nothing is restored.

Restoring cannot happen right after the content assignment. The new controls only join the visual tree when the `ContentControl` lays out, and before that `IsVisible` is false and `Focus()` fails. So `Render` records `_focusPending` and `_focusName` and queues a restore at `DispatcherPriority.Loaded`. That pass checks the stack it was queued for is still `_body.Content`. If a later `Render` replaced it, that `Render` has queued its own pass, and the still-set `_focusPending` carries over. It only sets the pending fields when focus was inside the body it is about to drop, so a quick second rebuild does not clear the pending restore of the first. The restore looks the name up with `LogicalTreeHelper.FindLogicalNode`, and if that control is missing or cannot take focus it falls back to the `PrimaryAction` of the view now showing. When the window is active it calls `Focus()`. When it is inactive it sets logical focus with `FocusManager.SetFocusedElement(this, ...)`, so activation lands there.

Two examples. Waiting, the user has tabbed to Cancel, and the flow reports a long wait. Today one `Render` runs, Cancel is replaced, focus drops out of the dialog, and the next Tab restarts from the top. With the change, the snapshot differs in `IsTakingLong`, the tree is rebuilt with the caption, `CancelAction` is found in the new tree and refocused after layout. In the second example the user presses Cancel while waiting. Today the idle view appears with nothing focused. Now the name `CancelAction` is not in the idle tree, so the browser button, `PrimaryAction`, gets focus. Escape during a wait works the same way: `SignInFlow.Shared.Cancel()` raises Changed, and focus moves to the idle default button.

Edge cases. The constructor's first `Render` has no previous snapshot, nothing is focused, and no restore is queued, so the opening behaviour is unchanged. A link whose focusable part is an inner element may not be focusable itself. In that case the fallback puts focus on the primary button, which is still better than losing it. `OnClosed` already detaches both events, and a render already queued before close still runs, though it now rebuilds only when the inputs have changed.

The comments that become false need fixing: the file header that says each event queues a full rebuild, the `_body` summary that says content is replaced on every Render, the `OnChanged` summary about one rebuild per change, and the `Render` summary about a fresh tree on each call. `Shell` only constructs the window with no arguments, and nothing public changes, so callers are unaffected.

A test should pin down the following. Several Changed events raised before the dispatcher runs produce a single content replacement. An event with all four inputs unchanged leaves `_body.Content` as the same instance. Focus on the control named `CancelAction` survives an `IsTakingLong` flip. Cancelling from the waiting view leaves focus on the idle default button. A state change while the window is inactive sets the window's logical focus to the matching control in the new tree.

@@ -1,15 +1,18 @@
 /*
  * Shows a fixed-size sign-in dialog whose body is rebuilt from the shared SignInFlow state and the
  * network status. The constructor subscribes to both sources' Changed events. Each event queues a
- * full rebuild on the dispatcher, so the view switches between an idle prompt and a waiting screen
- * as the flow moves. Buttons in either view call straight into the shared flow, and no sign-in
- * state is kept here. Escape goes through a preview handler, and closing the window detaches it
- * from the static events.
+ * rebuild on the dispatcher unless one is already queued, and the rebuild is skipped when nothing
+ * it draws from has changed, so the view switches between an idle prompt and a waiting screen as
+ * the flow moves. Focus inside the body follows the same action into the rebuilt tree, or the
+ * default button when that action is gone. Buttons in either view call straight into the shared
+ * flow, and no sign-in state is kept here. Escape goes through a preview handler, and closing the
+ * window detaches it from the static events.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Gartetix.Features.Setup;
 using Gartetix.Localization;
 using Gartetix.UI.DesignSystem;
@@ -23,10 +26,37 @@
 public sealed class SignInPromptWindow: DsWindow
 {
     /// <summary>
-    /// Host whose Content is replaced wholesale on every Render, while the ScrollViewer around it
-    /// is created once.
+    /// Host whose Content is replaced wholesale whenever Render rebuilds, while the ScrollViewer
+    /// around it is created once.
     /// </summary>
     private readonly ContentControl _body;
+
+    // Names that match a control in one tree to its counterpart in the next. Both views give
+    // their default button PrimaryAction, so focus on it carries across the switch.
+    private const string PrimaryAction = "PrimaryAction";
+    private const string CancelAction = "CancelAction";
+    private const string CreateAccountAction = "CreateAccountAction";
+    private const string CopyLinkAction = "CopyLinkAction";
+
+    /// <summary>
+    /// What the current body was built from; null until the first Render.
+    /// </summary>
+    private RenderState? _rendered;
+
+    /// <summary>
+    /// 1 while a Render is queued and has not started; set and cleared with Interlocked because
+    /// the events may be raised on any thread.
+    /// </summary>
+    private int _renderQueued;
+
+    /// <summary>
+    /// Set when a rebuild takes away the tree that held the window's focus, until focus is placed
+    /// in the new tree; _focusName names the control that had it, when it had a name.
+    /// </summary>
+    private bool _focusPending;
+    private string? _focusName;
+
+    private readonly record struct RenderState(object? Notice, bool IsOnline, bool IsWaiting, bool IsTakingLong);
 
     public SignInPromptWindow()
     {
@@ -60,28 +90,42 @@
 
     /// <summary>
     /// Queues Render on the window's dispatcher so it runs on the UI thread, whichever thread
-    /// raised the event, and every change gets its own rebuild.
-    /// </summary>
-    void OnChanged(object? sender, EventArgs e) => Dispatcher.BeginInvoke((Action)Render);
-
-    /// <summary>
-    /// Builds a fresh tree on each call instead of patching existing controls: at most one banner,
-    /// then either the waiting view or the idle view.
+    /// raised the event. An event that arrives while a Render is still queued adds nothing, since
+    /// that Render reads the latest state when it runs.
+    /// </summary>
+    void OnChanged(object? sender, EventArgs e)
+    {
+        if (Interlocked.Exchange(ref _renderQueued, 1) == 0)
+            Dispatcher.BeginInvoke((Action)Render);
+    }
+
+    /// <summary>
+    /// Builds a fresh tree instead of patching existing controls: at most one banner, then either
+    /// the waiting view or the idle view. Nothing is rebuilt when the notice, the network status
+    /// and the waiting state all read as they did for the current tree.
     /// </summary>
     void Render()
     {
+        // Cleared before the state is read, so an event raised from here on queues another pass.
+        Interlocked.Exchange(ref _renderQueued, 0);
         var flow = SignInFlow.Shared;
+        var currentNotice = flow.CurrentNotice;
+        var state = new RenderState(currentNotice, NetworkStatus.IsOnline, flow.IsWaiting, flow.IsTakingLong);
+        if (_rendered == state)
+            return;
+        _rendered = state;
+
         var stack = new StackPanel { Margin = new Thickness(32, 24, 32, 24), VerticalAlignment = VerticalAlignment.Center };
 
         // A flow notice takes precedence over the offline warning, so when both apply only the
         // notice banner is shown.
-        if (flow.CurrentNotice is { } notice)
+        if (currentNotice is { } notice)
         {
             var banner = SetupWindow.NoticeBanner(notice);
             banner.Margin = new Thickness(0, 0, 0, 20);
             stack.Children.Add(banner);
         }
-        else if (!NetworkStatus.IsOnline)
+        else if (!state.IsOnline)
         {
             stack.Children.Add(new Banner
             {
@@ -92,8 +136,20 @@
             });
         }
 
-        stack.Children.Add(flow.IsWaiting ? Waiting(flow) : Idle(flow));
+        stack.Children.Add(state.IsWaiting ? Waiting(flow, state.IsTakingLong) : Idle(flow));
+
+        // Dropping the old tree takes focus with it, so note which control had it first.
+        if (TryGetBodyFocus(out var focusName))
+        {
+            _focusPending = true;
+            _focusName = focusName;
+        }
         _body.Content = stack;
+
+        // The new controls join the visual tree at the next layout pass and cannot take focus
+        // before then.
+        if (_focusPending)
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, (Action)(() => RestoreFocus(stack)));
     }
 
     static UIElement Idle(SignInFlow flow)
@@ -114,17 +170,20 @@
         // uses.
         var browser = Button("Gartetix.Button.Primary", S.SignIn_WithBrowser, () => flow.Begin(SignInFlow.Origin.Standalone), DsSize.Lg);
         browser.IsDefault = true;
+        browser.Name = PrimaryAction;
         browser.Margin = new Thickness(0, 24, 0, 0);
         stack.Children.Add(browser);
 
-        var footer = HStack(4, Text(S.SignIn_NewUser, "Gartetix.Text.Control", "Gartetix.Brush.MutedForeground"), Link(S.SignIn_CreateAccount, () => flow.CreateAccount(SignInFlow.Origin.Standalone)));
+        var create = Link(S.SignIn_CreateAccount, () => flow.CreateAccount(SignInFlow.Origin.Standalone));
+        create.Name = CreateAccountAction;
+        var footer = HStack(4, Text(S.SignIn_NewUser, "Gartetix.Text.Control", "Gartetix.Brush.MutedForeground"), create);
         footer.HorizontalAlignment = HorizontalAlignment.Center;
         footer.Margin = new Thickness(0, 16, 0, 0);
         stack.Children.Add(footer);
         return stack;
     }
 
-    static UIElement Waiting(SignInFlow flow)
+    static UIElement Waiting(SignInFlow flow, bool isTakingLong)
     {
         var stack = new StackPanel();
         var spinner = new Spinner { Size = 32, Thickness = 3, Height = 48, HorizontalAlignment = HorizontalAlignment.Center };
@@ -144,7 +203,7 @@
 
         // The extra caption appears only while the flow reports a long wait, and it is added on
         // the rebuild that follows that change.
-        if (flow.IsTakingLong)
+        if (isTakingLong)
         {
             var still = Caption(S.SignIn_StillWaiting, "Gartetix.Brush.MutedForeground");
             still.TextAlignment = TextAlignment.Center;
@@ -155,19 +214,69 @@
         var open = Button("Gartetix.Button.Primary", S.SignIn_OpenBrowserAgain, flow.OpenBrowserAgain) ;
         // Enter reopens the browser while waiting, just as Enter begins sign-in in the idle view.
         open.IsDefault = true;
+        open.Name = PrimaryAction;
         var cancel = Button("Gartetix.Button.Outline", S.Common_Cancel, flow.Cancel);
+        cancel.Name = CancelAction;
         var actions = HStack(8, open, cancel);
         actions.HorizontalAlignment = HorizontalAlignment.Center;
         actions.Margin = new Thickness(0, 20, 0, 0);
         stack.Children.Add(actions);
 
         var link = Link(S.SignIn_CopyLink, flow.CopyLink);
+        link.Name = CopyLinkAction;
         link.HorizontalAlignment = HorizontalAlignment.Center;
         link.Margin = new Thickness(0, 16, 0, 0);
         stack.Children.Add(link);
         return stack;
     }
 
+
+    /// <summary>
+    /// Runs after the next layout pass, once the tree Render built can take focus. A tree that a
+    /// later Render has already replaced is skipped; that Render queues its own pass.
+    /// </summary>
+    void RestoreFocus(StackPanel stack)
+    {
+        if (!_focusPending || !ReferenceEquals(_body.Content, stack))
+            return;
+        _focusPending = false;
+        var name = _focusName;
+        _focusName = null;
+        // The same control when the new tree still has it and it can take focus, otherwise the
+        // default button of the view now showing.
+        if (name is null || !FocusInBody(LogicalTreeHelper.FindLogicalNode(stack, name) as UIElement))
+            FocusInBody(LogicalTreeHelper.FindLogicalNode(stack, PrimaryAction) as UIElement);
+    }
+
+    /// <summary>
+    /// Reports whether the window's focused element lies in the body, and the name of the nearest
+    /// named control around it. Reads the window's logical focus, so the answer holds while another
+    /// window is active.
+    /// </summary>
+    bool TryGetBodyFocus(out string? name)
+    {
+        name = null;
+        for (var node = FocusManager.GetFocusedElement(this) as DependencyObject; node is not null; node = LogicalTreeHelper.GetParent(node))
+        {
+            if (ReferenceEquals(node, _body))
+                return true;
+            if (name is null && node is FrameworkElement { Name.Length: > 0 } named)
+                name = named.Name;
+        }
+        name = null;
+        return false;
+    }
+
+    bool FocusInBody(UIElement? element)
+    {
+        if (element is null || !element.Focusable || !element.IsEnabled || !element.IsVisible)
+            return false;
+        if (IsActive)
+            return element.Focus();
+        // An inactive window keeps only logical focus, and activation hands keyboard focus to it.
+        FocusManager.SetFocusedElement(this, element);
+        return true;
+    }
 
     // Escape cancels the wait; once idle it just closes.
     void OnPreviewKeyDown(object sender, KeyEventArgs e)
